A full refresh through UpdateCalcDomain changes the diff calculator in two steps, first the primary domain and then the secondary one. In between, the calculator holds a new primary domain next to an outdated secondary domain, and it stays that way if rebuilding the secondary domain fails. We want a full refresh to work out both domains from the state before the refresh, including the fallback location, and to apply them to the calculator together at most once. If either rebuild fails, neither domain should change. Updates that concern only one domain must keep behaving as they do today.

UpdateCalcDomain currently makes two independent calls: UpdateCalcDomainImpl with Location, then UpdateDiffCalcDomainImpl with DiffLocation. Each of them fetches the context, the calculator manager and the calculator, and then calls UpdateDomain, which handles exactly one side. UpdateDomain reads both domains from the calculator, rebuilds the side selected by updateAuxDomain, and calls AssignDiffDomains if ShouldUpdateDomain says that this side has changed.

The difficulty is that AssignDiffDomains always takes a pair, while UpdateDomain only ever knows one new half of it. When both sides change, the first call has to send the new primary domain with the old secondary domain, because the new secondary domain does not exist yet. That mixed pair describes neither the state before the refresh nor the state after it. For a calculator whose purpose is to compare two domains, it is the wrong thing to hand over, even briefly.

Suppose the calculator holds primary P1 and secondary S1, and that the rebuilds produce P2 and S2, both of which ShouldUpdateDomain reports as changed. Today the manager receives AssignDiffDomains with P2 and S1, and then a second call with P2 and S2. With the new behaviour it receives a single call with P2 and S2. If an assignment causes the calculator to recompute, which is probably the case, the first of today's two computations is wasted as well as misleading.

The failure case is worse, because the mixed pair then persists. If GetNewCalcDomain throws while it builds the secondary domain, the present code has already assigned P2, so the calculator is left with P2 and S1. When both rebuilds run before any assignment, the same exception still reaches the caller, but the calculator keeps P1 and S1. I add no exception handling for this, because the order of the work is enough.

I therefore replace UpdateDomain with UpdateDomains, which takes a flag and a point for each side. It reads both current domains once, rebuilds the requested sides, compares each one with its current domain, and only then makes its single assignment. UpdateCalcDomain requests both sides. UpdateCalcDomainImpl requests only the primary side, and UpdateDiffCalcDomainImpl requests only the secondary side.

One alternative is to keep UpdateDomain for single updates and write a separate combined routine for the full refresh. That would touch less of the existing code, but it would leave two copies of the rebuild, compare and assign rules, and those copies could drift apart. Another option is to swap the order and update the secondary domain first. That only changes which mixed pair the calculator sees, so it solves nothing.

The assignment itself has three outcomes, and I write them as three branches. If both sides changed, both new domains go in. If only one side changed, its new domain goes in with the current domain of the other side, exactly as UpdateDomain passes it through today. If neither changed, AssignDiffDomains is not called. In the example where the rebuild leaves the secondary domain unchanged, the manager receives one call with P2 and S1 both before and after this work, which is correct because S1 is still current.

The single-side paths must not do extra work. UpdateDomain today reads only the domain type and the monikers of the side that it updates. I keep this by reading DomainType and calling GetNewCalcDomain only when the primary side is requested, and likewise for DiffDomainType and the secondary side. The side that was not requested never counts as changed, so its current domain is passed through.

The fallback location needs care. UpdateDomain uses clickedPoint ?? this.Location for both sides, so a secondary update without a point uses the primary Location. I keep that rule. However, in a full refresh today, that fallback and DiffLocation itself are read after the primary domain may already have been replaced. In the new order they are read before any assignment.

This can give a different result in a narrow case. Assume that Location reflects the calculator's first domain, as it probably does, that DiffLocation is null, and that rebuilding the primary domain moves its point from (0, 0, 0) to (0, 0, 5). Today the secondary rebuild falls back to (0, 0, 5), and afterwards it falls back to (0, 0, 0). I consider the second result the consistent one, because both domains then come from the same starting state. When DiffLocation has a value, the fallback plays no part, and an assignment that passes the secondary domain through unchanged should not alter that value.

UpdateCalcDomainImpl is a protected override, and UpdateCalcDomain currently reaches the primary update through it. After this work a full refresh goes straight to UpdateDomains, so a derived class that overrides UpdateCalcDomainImpl again would no longer be involved in a full refresh. I think such a class is unlikely, but it has to be checked. The method keeps its signature and its primary-only behaviour for whoever calls it directly, and UpdateDiffCalcDomainImpl keeps its signature too.

The checks at the start stay in their present order. The context and the calculator manager are still fetched before the calculator is examined, and a null monitor or a calculator that is not an IApolloDiffCalculator still ends the update quietly. Moving this block into UpdateDomains means that it exists once instead of twice. The constructors, which the deserialization proxy and SpecialResultsDiffCalculation use, are not involved at all.

Some comments have to follow the code. The text at the top of the file says that both paths go through UpdateDomain, and the remark in UpdateDiffLocation names that method when it explains the null point. The remark in UpdateCalcDomain about updating the primary domain first and reading the domains again would become false. I reword all three, and I keep the warning that a null secondaryClickedPoint falls back to Location and not to DiffLocation, because that still holds.

Tests with a fake calculator manager should record the calls to AssignDiffDomains. A full refresh with both sides changed should produce exactly one call containing both new domains, a refresh with one side changed should pass the other current domain through, and a refresh with no change should produce no call. A secondary rebuild that throws should leave the recorded calls empty. Finally, UpdateDiffLocation without a point should still build the secondary domain from Location, and it should never send a new primary domain.

@@ -2,8 +2,9 @@
  * Extends a special-results calculation definition with a second set of reference monikers and a
  * second calculation domain on the monitor's diff calculator. The primary domain is built from
  * Location and the base references, and the secondary one from DiffLocation and the diff
- * references. Both paths go through UpdateDomain, which hands the calculator manager the two
- * domains as a pair. DiffLocation and DiffPlaneFrame read their values back from the calculator's
+ * references. All updates go through UpdateDomains, which rebuilds the requested domains from the
+ * current state and then hands the calculator manager both domains in a single assignment.
+ * DiffLocation and DiffPlaneFrame read their values back from the calculator's
  * second domain. The diff monikers are saved as an array and restored through SetObjectData.
  */
 using System;
@@ -213,29 +214,19 @@
     }
 
     /// <summary>
-    /// Updates the calculation domain on the adapter based on the location.
+    /// Updates both calculation domains on the adapter based on their locations. The calculator
+    /// receives the two domains together, or keeps its current pair if either rebuild fails.
     /// </summary>
     public override void UpdateCalcDomain()
     {
-      // The primary domain is updated first. Each UpdateDomain call reads both current domains
-      // from the calculator again and reassigns them together.
-      this.UpdateCalcDomainImpl(this.Location);
-      this.UpdateDiffCalcDomainImpl(this.DiffLocation);
+      // Both locations are read here, before the calculator is changed.
+      this.UpdateDomains(true, this.Location, true, this.DiffLocation);
     }
 
     protected override void UpdateCalcDomainImpl(Point3D? clickedPoint)
     {
-      var context = DocManager.Instance.GetContext(this.Document);
-      var calcManager = ApolloInputManager.Instance.CurrentDocument.CalculatorManager;
-
-      var calculator = this.monitor == null ? null : this.monitor.Calculator as IApolloDiffCalculator;
-      if (calculator == null)
-      {
-        // Without a diff calculator nothing is updated.
-        return;
-      }
-
-      UpdateDomain(context, calcManager, calculator, clickedPoint, false);
+      // Only the primary domain is rebuilt; the secondary one is passed through unchanged.
+      UpdateDomains(true, clickedPoint, false, null);
     }
 
 
@@ -249,14 +240,24 @@
       diffRefMonikers.Clear();
       diffRefMonikers = newDiffRefEvals.Select(e => (IMoniker)e.Moniker).ToList();
 
-      // If secondaryClickedPoint is null, UpdateDomain falls back to the primary Location, not to
-      // DiffLocation.
+      // If secondaryClickedPoint is null, UpdateDomains falls back to the primary Location, not to
+      // DiffLocation. The primary domain itself is not rebuilt here.
       UpdateDiffCalcDomainImpl(secondaryClickedPoint);
 
       SetModified();
     }
 
     protected void UpdateDiffCalcDomainImpl(Point3D? secondaryClickedPoint)
+    {
+      // Only the secondary domain is rebuilt; the primary one is passed through unchanged.
+      UpdateDomains(false, null, true, secondaryClickedPoint);
+    }
+
+    /// <summary>
+    /// Rebuilds the requested domains and assigns them to the diff calculator at most once.
+    /// A point that is null falls back to the primary Location, for either domain.
+    /// </summary>
+    private void UpdateDomains(bool updatePrimary, Point3D? primaryPoint, bool updateAux, Point3D? auxPoint)
     {
       var context = DocManager.Instance.GetContext(this.Document);
       var calcManager = ApolloInputManager.Instance.CurrentDocument.CalculatorManager;
@@ -264,44 +265,54 @@
       var calculator = this.monitor == null ? null : this.monitor.Calculator as IApolloDiffCalculator;
       if (calculator == null)
       {
+        // Without a diff calculator nothing is updated.
         return;
       }
-
-      UpdateDomain(context, calcManager, calculator, secondaryClickedPoint, true);
-    }
-
-    private void UpdateDomain(IEvalContext evalContext, IApolloCalcManager calculatorManager, IApolloDiffCalculator calculator,
-      Point3D? clickedPoint, bool updateAuxDomain)
-    {
-      // The flag selects the diff domain type and diff monikers, or the primary ones.
-      CalculationDomainType domainType = updateAuxDomain ? this.DiffDomainType : this.DomainType;
-      ICollection<IMoniker> refMonikers = updateAuxDomain ? this.DiffEvals : this.EvalMonikers;
 
       var calculatorDomain = calculator.GetCalculationDomain();
       var auxCalculatorDomain = calculator.GetCalculationDomain2();
 
-      var currentDomain = updateAuxDomain ? auxCalculatorDomain : calculatorDomain;
-      var evalMonikers = refMonikers;
-
-      // The clicked point falls back to Location when it is null.
-      var newDomain = GetNewCalcDomain(evalContext, evalMonikers, clickedPoint ?? this.Location, domainType);
+      // The type and the references are only read for a domain that is being updated.
+      CalculationDomainType domainType = CalculationDomainType.Undefined;
+      if (updatePrimary)
+      {
+        domainType = this.DomainType;
+      }
+
+      CalculationDomainType auxDomainType = CalculationDomainType.Undefined;
+      if (updateAux)
+      {
+        auxDomainType = this.DiffDomainType;
+      }
+
+      // Both rebuilds finish before anything is assigned, so an exception in either of them
+      // leaves the calculator with its current pair.
+      var newDomain = updatePrimary
+        ? GetNewCalcDomain(context, this.EvalMonikers, primaryPoint ?? this.Location, domainType)
+        : null;
+      var newAuxDomain = updateAux
+        ? GetNewCalcDomain(context, this.DiffEvals, auxPoint ?? this.Location, auxDomainType)
+        : null;
 
       ICollection<LocationBase> newMonikers;
-      bool domainChanged = ShouldUpdateDomain(domainType, currentDomain, newDomain, out newMonikers);
-
-      if (domainChanged)
-      {
-        // AssignDiffDomains always receives both domains. Only the one being updated is replaced
-        // and the other is passed through unchanged: a secondary update sends the current primary
-        // domain plus the new one.
-        if (updateAuxDomain)
-        {
-          calculatorManager.AssignDiffDomains(calculator, calculatorDomain, newDomain);
-        }
-        else
-        {
-          calculatorManager.AssignDiffDomains(calculator, newDomain, auxCalculatorDomain);
-        }
+      bool primaryChanged = updatePrimary
+        && ShouldUpdateDomain(domainType, calculatorDomain, newDomain, out newMonikers);
+      bool auxChanged = updateAux
+        && ShouldUpdateDomain(auxDomainType, auxCalculatorDomain, newAuxDomain, out newMonikers);
+
+      // AssignDiffDomains always receives both domains. A domain that has not changed is passed
+      // through as the calculator holds it now.
+      if (primaryChanged && auxChanged)
+      {
+        calcManager.AssignDiffDomains(calculator, newDomain, newAuxDomain);
+      }
+      else if (primaryChanged)
+      {
+        calcManager.AssignDiffDomains(calculator, newDomain, auxCalculatorDomain);
+      }
+      else if (auxChanged)
+      {
+        calcManager.AssignDiffDomains(calculator, calculatorDomain, newAuxDomain);
       }
     }
   }
